One test covers six configuration parsers in a row: management cabinets, field mappings, search templates, web tabs, related searches and identity references. The first check that fails ends the run, so the parsers after it go unchecked and the failure carries a name that fits all six. The later parsers also run under the settings that the search template part installed. We want each parser's result reported on its own, under a name that says what broke, with no settings or files carried over from another parser's checks. Every existing check must stay.

The test named Each_configuration_parser_reads_a_file_in_its_shipped_schema_and_refuses_one_outside_it is really six tests in one body. It makes one folder, then goes through management cabinets, field mappings, search templates, web tabs, related searches and identity references, and a single finally at the end resets the settings and deletes the folder. Nothing in the later sections needs a result from an earlier one; they share only the folder and the cleanup.

The cost shows when something breaks. An xunit assertion throws, so the first one that fails ends the method. Whoever reads the result gets a name that fits all six parsers, has to open the stack trace to learn which one is meant, and knows nothing about the parsers further down.

Take a field mapping parser that returns too many items, so that Assert.Single(mappings.GetCollection().Items) fails. Under the present lines the cabinet checks have passed, the one test is red, and search templates, web tabs, related searches and identity references are never reached. If web tabs are broken as well, that only comes to light after the mappings are mended. With one test per parser, the same fault turns the field mapping test red by name, and the other five still run and report for themselves.

There is a quieter coupling too. The search template section calls AppSettingsProvider.Initialize with a collection of its own, and the reset comes only in the finally at the very end. So web tabs, related searches and identity references are all read while the search template settings are in force, whereas cabinets and mappings are read under whatever settings stood before the test. Nobody reading the web tabs section would guess that.

For web tabs, then, the settings in force today are the ones built for search templates. After the change they are an empty collection, because each test starts from one. I expect the outcome of the checks to be the same, since WebTabsParser.SourcePath is set directly, but the test no longer depends on what happens to stand above it.

The plain way to split is to copy the folder name, the try and the finally into every test. That pattern already stands twice in slightly different forms: the conditions test deletes its folder, and the large test deletes its folder and resets the settings as well. Seven copies would invite more such drift. I prefer one helper, InOwnFolder, that makes the name, runs the test body and cleans up.

A theory with a row per parser is the other candidate, and it does not suit. The sections differ in everything that matters: the parser type, how its folder or file is handed over, and what is asserted. The rows would have to carry delegates, and the report would show a row in place of a sentence. The names in this class are full sentences, so six facts with sentence names fit better.

Moving the folder into the class's own setup and teardown would also work, as xunit builds a new instance for each fact. I leave those alone, because the bus start and stop live there and a failure to delete a folder should not get mixed up with stopping the bus. A helper that takes the body also leaves the sections at their present indentation, so the assertions themselves stay untouched and are easy to check against what stands today.

The helper hands the body two strings, since both are in use. The folder's full path is what Folder writes under, and the bare name is what the settings-style paths are built from, as in name + "/related/outside.config". The comment that folders in the settings are read under the program's folder explains why both exist, so its content moves to the helper's summary. Some bodies use only the path, and for them the second parameter simply goes unused.

I reset the settings before the body as well as after it. The reset afterwards already exists in the large test and has to stay, so whichever test runs second in this class sees empty settings anyway. Doing it beforehand gives the first one the same start, and the order of the facts stops mattering. The conditions test gains this reset too. It sets ManagementCabinetParser.DirectoryPath itself, so it probably needs nothing from the settings, but that is worth confirming on the first full run.

Some static state outlives a test and will go on doing so. DirectoryPath and the SourcePath properties still point into a deleted folder once a test is over, exactly as they do now. Each test that reads one of them sets it first, so I see no need to restore them here. I also keep the two web tabs reads in one test on purpose: going from a valid file to one outside the schema with the same parser object shows that the second read does not return the first result, and splitting that pair would lose the check.

The setup of the class runs once per fact, so it will run seven times where it now runs twice. That makes the class somewhat slower. It should be safe, since starting and stopping between facts already happens today, though I would watch that repeated starts leave nothing behind.

One comment becomes false with the split. The web tabs section opens by speaking of web tabs and related searches together, one file each, while related searches now stand in a test of their own with their own comment. I reword it to speak of web tabs alone. The related search comment stays, because it says where reading a file in the schema is covered, and the name of that test should claim only the refusal that it really checks.

What has to be pinned down is that nothing is lost: every assertion of the large test appears in exactly one of the six new ones, with the same expected value. A good way to try the result is to spoil one expectation, say the expected "plain" classification, and see that only the cabinet filter and classification test fails. Running the six one at a time is worth doing as well, because that would expose any dependence between sections that reading alone has not shown me.

@@ -48,11 +48,30 @@
             return dir;
         }
 
+        /// <summary>
+        /// Runs a test on a folder of its own under the program's folder, where folders in the settings are read: handed
+        /// over as its full path and as the name a setting gives it. The test starts with no settings, and neither its
+        /// folder nor its settings outlast it.
+        /// </summary>
+        private static void InOwnFolder(Action<string, string> test)
+        {
+            string name = "serverconfig-" + Guid.NewGuid().ToString("N"), root = Path.Combine(Base, name);
+            AppSettingsProvider.Initialize(new NameValueCollection());
+            try
+            {
+                test(root, name);
+            }
+            finally
+            {
+                AppSettingsProvider.Initialize(new NameValueCollection());
+                Directory.Delete(root, true);
+            }
+        }
+
         [Fact]
         public void Management_cabinet_conditions_are_read_when_asked_for_and_again_after_any_file_in_their_folder_changed()
         {
-            string root = Path.Combine(Base, "serverconfig-" + Guid.NewGuid().ToString("N"));
-            try
+            InOwnFolder((root, name) =>
             {
                 ManagementCabinetParser.DirectoryPath = Folder(root, "cabinets", "http://privavia.com/managementcabinet/cabinet/schema/2014/09/12",
                     "ManagementCabinet", "<Conditions><Condition Key='closed' Condition='Closed' /></Conditions>", "ManagementCabinets/cabinet.xsd");
@@ -62,19 +81,13 @@
                 // What the folder's watcher calls on a change of any file in it, such as the schema beside the cabinets.
                 ManagementCabinetParser.OnCabinetsChanged(null, null);
                 Assert.Equal(new[] { "closed" }, cabinets.GetConditions().Select(c => c.Key));
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+            });
         }
 
         [Fact]
-        public void Each_configuration_parser_reads_a_file_in_its_shipped_schema_and_refuses_one_outside_it()
+        public void Management_cabinet_filters_and_classifications_are_read_from_a_file_in_the_schema_and_not_from_one_outside_it()
         {
-            // Folders in the settings are read under the program's folder.
-            string name = "serverconfig-" + Guid.NewGuid().ToString("N"), root = Path.Combine(Base, name);
-            try
+            InOwnFolder((root, name) =>
             {
                 // Management cabinets: the folder of the cabinet setting.
                 ManagementCabinetParser.DirectoryPath = Folder(root, "cabinets", "http://privavia.com/managementcabinet/cabinet/schema/2014/09/12",
@@ -82,14 +95,28 @@
                 var cabinets = new ManagementCabinetParser();
                 Assert.Equal("open", cabinets.GetDefaultFilters().Key);
                 Assert.Equal(new[] { "plain" }, cabinets.GetClassifications().Select(c => c.Key));
+            });
+        }
 
+        [Fact]
+        public void Field_mappings_are_read_from_a_file_in_the_schema_and_not_from_one_outside_it()
+        {
+            InOwnFolder((root, name) =>
+            {
                 // Field mappings: a folder handed to the parser, the schema beside its files.
                 var mappings = new FieldMappingParser(Folder(root, "mappings", "http://vendor.example/fieldmapping/mapping/schema/2015/02/19",
                     "FieldMapping Key='FieldData'", "<Mappings><Mapping><MappingFields ResultingKey='Name'><MappingField Key='FirstName' Type='cpr' /></MappingFields>" +
                     "<Rules><Rule PrecedenceType='cpr' /></Rules></Mapping></Mappings><Formats />", "FieldMappings/mapping.xsd"));
                 Assert.Equal("Name", mappings.GetFieldDataMapping().FieldMappings["FirstName"].ResultingKey);
                 Assert.Single(mappings.GetCollection().Items);
+            });
+        }
 
+        [Fact]
+        public void Search_templates_are_read_from_a_file_in_the_schema_and_not_from_one_outside_it()
+        {
+            InOwnFolder((root, name) =>
+            {
                 // Search templates: their folder and schema folder from the settings.
                 Folder(root, "searches", "http://privavia.com/f2/searchtemplate/search/schema/2017/05/09", "SearchTemplates",
                     "<SearchTemplate Id='open-cases' Title='Open cases' Entity='Case'><Columns><StringColumn Id='title' Value='Title' /></Columns></SearchTemplate>");
@@ -100,21 +127,42 @@
                 var templates = new SearchTemplatesParser().GetCollection().Items.Single();
                 Assert.Equal("Open cases", templates.Title);
                 Assert.IsType<SearchTemplateStringColumnDefinition>(templates.Columns.Single());
+            });
+        }
 
-                // Web tabs and related searches: one file each, named as their settings name it.
+        [Fact]
+        public void Web_tabs_are_read_from_a_file_in_the_schema_and_are_null_for_one_outside_it()
+        {
+            InOwnFolder((root, name) =>
+            {
+                // Web tabs: one file, named as its setting names it.
                 Folder(root, "tabs", "http://webtabs.example/tabs/schema/2023/09/11", "WebTabs", "<MainWindowTabs />");
                 var webTabs = new WebTabsParser();
                 WebTabsParser.SourcePath = name + "/tabs/valid.config";
                 Assert.Empty(webTabs.GetResult().MainWindowTabs);
                 WebTabsParser.SourcePath = name + "/tabs/outside.config";
                 Assert.Null(webTabs.GetResult());
+            });
+        }
 
+        [Fact]
+        public void Related_searches_are_null_for_a_file_outside_the_schema()
+        {
+            InOwnFolder((root, name) =>
+            {
                 // Related searches: the file named by the parser's path (RelatedSearchDefinitionTests reads one in the schema).
                 Folder(root, "related", "http://privavia.com/relatedsearch/search/schema/2016/07/19", "Related", "");
                 var related = new RelatedSearchParser();
                 RelatedSearchParser.SourcePath = name + "/related/outside.config";
                 Assert.Null(related.GetResult());
+            });
+        }
 
+        [Fact]
+        public void Identity_references_are_read_from_a_file_in_the_schema_and_not_from_those_outside_it()
+        {
+            InOwnFolder((root, name) =>
+            {
                 // Identity references: a folder handed to the parser, read as a signed-in user.
                 using (new CurrentUserImpersonator(new EsdhUserInfo { StaffId = 7 }))
                 {
@@ -126,12 +174,7 @@
                     Assert.Equal(new[] { "title.letter" }, parser.GetIdentityReferences().Keys);
                     Assert.Single(parser.GetCollection().Items);
                 }
-            }
-            finally
-            {
-                AppSettingsProvider.Initialize(new NameValueCollection());
-                Directory.Delete(root, true);
-            }
+            });
         }
     }
 }
